The level harness can move the bus only one way: straight ahead at a fixed 10 m/s, with the driven wheels at a fixed 190 rpm whenever the bus is not parked. Tests therefore cannot cover a slow approach to a stop, braking down to a standstill, standing with the engine idling, or reversing. They also cannot simply ask to be brought to a given point on the road. The harness should let a test choose the speed, including a speed that changes evenly over time, and drive to a position. The wheel rpm should always match the speed. Existing calls must behave exactly as they do now.

Today `Drive(float seconds)` turns the seconds into a frame count with `Math.Round(seconds * 60)`. On each frame it adds `10 / 60f` to the bus's z unless `drive.isBusParked`. It sets `rpm` on the first four wheels to `drive.isBusParked ? 0 : 190` and then calls `PlayerLoop.Run(1 / 60f)`. Both the speed and the rpm are literals inside the loop. Every test therefore sees one speed profile: full speed, or a standstill decided by the script under test. The harness has no way to ask how the script copes with a bus that crawls, brakes, stands or backs up.

Nothing in the layout ties the tests to 10 m/s. The overlap boxes are placed by position. The start box is reached once z passes 34 and the hurdle once z passes 14.5. So a different speed only changes when those things happen, not whether they happen. Only the comment on the hurdle states a frame, "frame 88 of driving, about 1.47 s in". That figure holds only for the present speed, so it needs a qualifier.

The example calls `level.Drive(1)`, and the tests call `level.Drive(8.05f)`, `level.Drive(stop + t - Time.time)` and a `Until` helper that drives 1/60 s at a time. All of these must keep their present effect. So I add speed as an optional second parameter to `Drive`, defaulting to a public constant `DefaultSpeed = 10`. I do not overload and I do not rename. Any existing call then compiles against the same method and takes the same path.

The per-frame work moves into one private `Step(float speed)`. `Drive`, a new `Ramp` and a new `DriveTo` differ only in which speed they hand each frame, and I want them to share one frame body. `Step` keeps the order the current loop has. The bus is placed first and `PlayerLoop.Run` comes last, so that frame's overlap checks and scripts still see the new position. x and y are still reset to 0 and 1, and only z moves. The comment that explained this ordering moves onto `Step`, since that is where the ordering now lives. The rounding rule moves into a small `Frames` helper that all three share, and it keeps its "8.05 s gives 483 frames" note.

For the wheels I keep 190 rpm at 10 m/s and scale it linearly with a private `RpmPerSpeed = 19`. Linear scaling is what a rolling wheel does. 190 is also almost exactly what a wheel of about half a metre radius gives at 10 m/s, so the existing number already describes a radius rather than a magic value. At the default speed `10f * 19` is exactly 190, and while parked the product is 0. So the two values the current ternary produces are reproduced exactly. A negative speed gives a negative rpm, which is the natural sign for reversing. This relies on `rpm` being a float, as in the engine API the stub follows.

The position step also stays bit-identical. `speed / 60f` with `speed == 10f` is the same float as `10 / 60f`, so an unchanged test accumulates exactly the same z values frame by frame. The hurdle is still hit in the same frame and the start box in the same frame. Any assertion on `Time.time` at a stop is unaffected. For example, `Drive(1)` from the start still runs 60 frames, ends near z 10 and leaves the wheels at 190 rpm. `Drive(1, 5)` runs the same 60 frames but ends near z 5 with the wheels at 95 rpm. `Drive(1, 0)` runs 60 frames with the bus still and the wheels at 0, which is the idling case.

Braking and speeding up are what a player does next to a stop, and a steady speed cannot express them. `Ramp(seconds, from, to)` runs the rounded frame count. Frame i of n uses `from + (to - from) * i / n`, so the first frame is already one step away from `from`. The last frame runs exactly at `to`, which leaves the wheels at the final speed when the ramp ends. `Ramp(1, 10, 0)` runs 60 frames whose speeds sum to 600 − 1830/6 = 295. That moves the bus 295/60, about 4.92 m, and the last frame stands at 0 rpm. A zero or negative frame count simply runs nothing, as `Drive` does today for tiny times.

`DriveTo(z, speed, timeout)` replaces the pattern of guessing a time from a distance. It runs `Step` until the bus's z is at or beyond the target in the direction of travel, and it returns the seconds that took as frames / 60. From the start, `DriveTo(34)` needs about 204 frames, some 3.4 s, to bring the bus to the edge of the start box. Frames keep running while the bus is parked, because `Step` still calls `PlayerLoop.Run` and only skips the move. A stop on the way therefore adds its wait instead of ending the loop, and the returned time includes it.

`DriveTo` needs guards, because a loop that waits on a position can spin forever. If the target is not where the bus stands and the speed's sign does not point toward it, I throw `ArgumentException` naming `speed`. That includes a speed of 0 with a distance left. If the bus already stands at the target, the loop condition is false for any sign and the method returns 0 without running a frame. A parked bus that the script never releases would also loop forever. So a frame limit derived from `timeout`, 60 s unless given, throws `TimeoutException` with the target and the timeout in the message. Both types come from `System`, which the file already imports.

I also expose the speed of the last frame as a read-only `speed` property. It is 0 whenever the bus was parked in that frame and negative while reversing. `Step` sets it before `PlayerLoop.Run`, so it describes the motion the frame's scripts saw. The rpm is taken from it, which keeps the wheels and the reported speed from disagreeing. A test can then assert on what the harness actually applied rather than on what it asked for. The name follows the file's lower-case public members.

I considered driving the bus from the wheel torque and brakes the script sets, which would be closer to real physics. But it would change what every existing test sees and make positions depend on the script under test. It would also need wheel members this file does not use. An explicit speed keeps the harness as the player's foot, which is its stated part, and leaves the script's torque and brake outputs as things to assert on.

Other comments change with the code. The note that "Drive sets rpm on these four" becomes a statement that every frame sets their rpm in step with the speed. The hurdle frame number is marked as holding at the default speed. The old "10 m/s while not parked" summary becomes a doc comment on `Drive` describing the speed argument, reversing and standing. The header line now says the bus is driven at the speeds a player and the physics would give it.

Tests should pin down a few things. A plain `Drive` still ends at the same z and 190 rpm as today. `Drive(1, 5)` covers half the distance at 95 rpm. A ramp to 0 ends with `speed` 0 and the wheels at 0. A negative speed moves z down with negative rpm and parks nothing. `DriveTo` returns about 3.4 for z 34 from the start, throws for a speed pointing away, and throws the timeout when the bus stays parked. A parked frame must report 0 whatever speed was passed.

@@ -1,4 +1,5 @@
-// Plays Unity's part: lays out the level and drives the bus as a player and the physics would.
+// Plays Unity's part: lays out the level and drives the bus at the speeds a player and the physics
+// would give it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,19 @@
 	public manmovement man;
 	public DriveScript drive;
 	public Transform group;
+
+	/// <summary>
+	/// The speed Drive uses when none is given, in m/s, and the wheel rpm that goes with one m/s.
+	/// At 10 m/s the four driven wheels turn at 190 rpm.
+	/// </summary>
+	public const float DefaultSpeed = 10;
+	const float RpmPerSpeed = 19;
+
+	/// <summary>
+	/// The speed the bus moved at in the last frame, in m/s. It is 0 while the bus is parked and
+	/// negative while it reverses.
+	/// </summary>
+	public float speed { get; private set; }
 
 	/// <summary>
 	/// Builds a named, tagged object. The parent is set before localPosition, and the stub's parent
@@ -62,8 +76,8 @@
 		drive = bus.AddComponent<DriveScript>();
 		// Off the centre line, out of the downward ray.
 		drive.wheels = Enumerable.Range(0, 10).Select(i => Make("Wheel " + i, i % 2 * 2.4f - 1.2f, -0.5f, i < 2 || i > 7 ? 3 : -3, bus.transform).transform).ToArray();
-		// Only the first four wheels get a WheelCollider. Drive sets rpm on these four, and the
-		// tests read torque and brakes from them.
+		// Only the first four wheels get a WheelCollider. Every frame sets their rpm in step with the
+		// bus's speed, and the tests read torque and brakes from them.
 		foreach (Transform wheel in drive.wheels.Take(4))
 			wheel.gameObject.AddComponent<WheelCollider>();
 		drive.tailLights = Make("Tail Lights", 0, 0, -5, bus.transform);
@@ -94,7 +108,8 @@
 		template.SetActive(false);
 		Make("Exit", 20, 0, 80, null, "Exit", true);
 		// The bus box is 10 long and this one is 1, so they overlap once |dz| < 5.5, that is, when
-		// the bus passes z 14.5. This happens in frame 88 of driving, about 1.47 s in.
+		// the bus passes z 14.5. At the default speed this happens in frame 88 of driving, about
+		// 1.47 s in.
 		Make("Hardle", 0, 0.5f, 20, null, "Hardle", true);
 		startPoint = Make("Start Point", 0, 0, 40, null, "StartPoint");
 		endPoint = Make("End Point", 0, 0, 80, null, "EndPoint");
@@ -119,19 +134,62 @@
 		sign.AddComponent<destroy>().destrong = sign;
 	}
 
-	// 10 m/s while not parked.
-	public void Drive(float seconds)
+	/// <summary>
+	/// Runs the given seconds at a steady speed in m/s, 10 unless given. A negative speed reverses
+	/// and 0 stands still with the engine idle. The bus stays put while parked, whatever the speed.
+	/// </summary>
+	public void Drive(float seconds, float speed = DefaultSpeed)
 	{
-		// The frame count is rounded, so 8.05 s gives 483 frames. The bus is placed before
-		// PlayerLoop.Run, so that frame's overlap checks and scripts see the new position. x and y
-		// are reset on every frame, so only z changes while driving.
-		for (int n = (int)Math.Round(seconds * 60); n > 0; n--)
+		for (int n = Frames(seconds); n > 0; n--)
+			Step(speed);
+	}
+
+	/// <summary>
+	/// Runs the given seconds while the speed changes evenly from one value to the other, as a
+	/// player speeding up or braking would. The last frame runs at the final speed.
+	/// </summary>
+	public void Ramp(float seconds, float from, float to)
+	{
+		int frames = Frames(seconds);
+		for (int i = 1; i <= frames; i++)
+			Step(from + (to - from) * i / frames);
+	}
+
+	/// <summary>
+	/// Runs frames at the given speed until the bus's z reaches the target, and returns the time
+	/// that took. Frames keep running while the bus is parked, so a stop on the way only adds its
+	/// wait. Throws if the speed leads away from the target or the timeout passes first.
+	/// </summary>
+	public float DriveTo(float z, float speed = DefaultSpeed, float timeout = 60)
+	{
+		float gap = z - bus.transform.position.z;
+		if (gap != 0 && Math.Sign(gap) != Math.Sign(speed))
+			throw new ArgumentException("The speed does not lead toward z " + z + ".", nameof(speed));
+		int frames = 0, limit = Frames(timeout);
+		while (speed > 0 ? bus.transform.position.z < z : bus.transform.position.z > z)
 		{
-			if (!drive.isBusParked)
-				bus.transform.position = new Vector3(0, 1, bus.transform.position.z + 10 / 60f);
-			foreach (Transform wheel in drive.wheels.Take(4))
-				wheel.GetComponent<WheelCollider>().rpm = drive.isBusParked ? 0 : 190;
-			PlayerLoop.Run(1 / 60f);
+			if (frames++ == limit)
+				throw new TimeoutException("The bus did not reach z " + z + " in " + timeout + " s.");
+			Step(speed);
 		}
+		return frames / 60f;
+	}
+
+	// Frame counts are rounded, so 8.05 s gives 483 frames.
+	static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
+	/// <summary>
+	/// Runs one 1/60 s frame. The bus is placed before PlayerLoop.Run, so that frame's overlap
+	/// checks and scripts see the new position. x and y are reset on every frame, so only z
+	/// changes while driving. The driven wheels turn in step with the speed.
+	/// </summary>
+	void Step(float speed)
+	{
+		this.speed = drive.isBusParked ? 0 : speed;
+		if (!drive.isBusParked)
+			bus.transform.position = new Vector3(0, 1, bus.transform.position.z + speed / 60f);
+		foreach (Transform wheel in drive.wheels.Take(4))
+			wheel.GetComponent<WheelCollider>().rpm = this.speed * RpmPerSpeed;
+		PlayerLoop.Run(1 / 60f);
 	}
 }
